PKCS#12 files written by current tools usually protect their certificates and keys with PBES2, meaning PBKDF2 plus AES. The store only understands the older PKCS#12 password schemes, so such a file opens without its contents or fails even when the password is right.

Please make these files load and their private keys usable: PBKDF2 with HMAC-SHA1, SHA-256, SHA-384 or SHA-512, and AES-128, AES-192, AES-256 or triple DES in CBC mode. A wrong password, or a PBES2 choice outside that set, should give the existing wrong-password error. Files using the older schemes must behave as they do now.

DecryptPbe is built around the six PKCS#12 schemes whose OIDs end in 12.1.1 to 12.1.6. It starts with num at 0 and gives it a key size when it recognises one of them. PBES2 has a different OID, 1.2.840.113549.1.5.13, so nothing there matches it. The parameters are then re-encoded and decoded as a PbeParametersElement, with a salt in Q and an iteration count in r.H, which is not how PBES2 lays them out.

Take a file whose algorithm is 1.2.840.113549.1.5.13. Under the present lines num stays 0, and the decode into PbeParametersElement either fails or yields something meaningless. If it gets through, the code ends at the assignment that hands back ComponentCore.gfr, and the existing comment says that decryption is skipped there. The caller gets no plaintext from either path. I count the quiet path as the worse one, because a store can then seem to have opened while its contents are gone.

PBES2 parameters are a sequence of two algorithm identifiers. The first names the key derivation, in practice PBKDF2, and carries a salt, an iteration count, an optional key length and an optional pseudorandom function. The second names the cipher and carries its IV. The IV is therefore read from the file and not derived, and the key size comes from the cipher OID. That differs enough from the RnB path that threading it through the same branches would make both harder to follow.

So I divert PBES2 at the top of DecryptPbe, before num or the old parameter decoding matter, and give it a method of its own. The signature of DecryptPbe stays as it is, so whatever reaches it for key bags or for encrypted contents gains the scheme together. The conditions for the six older OIDs keep their text and order. An unknown OID that is not PBES2 still ends at ComponentCore.gfr; I only correct the comment there.

For the nested parameters I need to read five kinds of thing: sequences, OIDs, octet strings, integers and an optional trailing element. The program probably has element classes that could be extended for this, but that means new types elsewhere, and I would be guessing at their conventions. A small reader that takes a tag and moves a position forward is enough. It accepts short lengths and long lengths of up to three bytes, refuses indefinite lengths, and checks every length against the bytes that remain before it copies.

The reader works on parameters.u(), the same call the old path makes before decoding. I take its result to be the complete element with tag and length, since the old path feeds it straight into another element's decoder. That is an inference, and opening one real PBES2 file settles it.

For the derivation, Rfc2898DeriveBytes is the obvious candidate. Its long-standing constructors are fixed to SHA-1, though, and the overload that takes a hash name only exists on newer frameworks. SHA-256 is the common choice in these files, so depending on that overload risks a build break on an older target. PBKDF2 over the framework's HMAC classes is a short loop and treats every hash alike. The ciphers come from Aes.Create and TripleDES.Create with the mode and padding set explicitly; Aes needs System.Core on the older framework, which the project probably references already.

As a worked case, take cipher OID bytes 60 86 48 01 65 03 04 01 2A. The first byte is 96, which splits into 2 and 16; 86 48 gives 840; the rest give 1, 101, 3, 4, 1 and 42. That is 2.16.840.1.101.3.4.1.42, AES-256 in CBC mode, so the key is 32 bytes. An iteration count stored as 02 02 08 00 reads as 2048. With HMAC-SHA256 a single block fills the key. With HMAC-SHA1 each block is 20 bytes, so the second block supplies the remaining 12.

Two optional fields need care. When the pseudorandom function is absent the standard default is HMAC-SHA1, so that is the starting value and a present identifier replaces it. When the key length is present it has to agree with the cipher; a mismatch is refused, because carrying on could only yield garbage. An iteration count below 1 is refused too.

The password encoding differs as well. The PKCS#12 schemes use their own derivation through RnB, whereas PBKDF2 takes plain bytes, and the tools that write these files generally use UTF-8. For ASCII passwords the choice makes no difference. For something like "é" it does, and UTF-8 is the only encoding I would expect to interoperate. A null q is treated as no bytes at all.

The empty-password fallback deserves a look. It swaps an empty password for a single NUL, which matters to RnB. HMAC pads a short key with zero bytes, so an empty key and a key of one zero byte are the same key. For PBES2 the second attempt would repeat every iteration to reach an identical result, and iteration counts can be large. I therefore exclude the PBES2 OID from the fallback condition and say why in the summary. The condition is otherwise unchanged for the older schemes.

On errors, I wrap everything in the new path as a CodedException with code 0x10f and the text saying that the specified password is not correct. A wrong password normally shows up as a padding failure, and an unsupported cipher or hash arrives by the same route, with the specific reason kept in the inner exception. It is a blunt message for an unsupported cipher, but the request is for the existing error, and a new kind of failure might surprise callers. The visible consequence is that a PBES2 file which used to open quietly empty now either loads or fails.

The public surface does not move. RCL creates the store with new RYv() and no arguments, and that keeps working because the constructor needs nothing new. The only state the new path reads is q, exactly as the old derivation does, so the comment in ch about setting q before parsing now has to speak of both kinds of scheme.

Tests should open a file with AES-256 and HMAC-SHA256, check that its certificate is listed and export its RSA key. A second file that omits the pseudorandom function, so HMAC-SHA1 applies, with a 32-byte key covers both the default and the two-block derivation. AES-128, AES-192, triple DES, SHA-384 and SHA-512 each need one file. An empty-password PBES2 file should load, while a wrong password and an unsupported cipher OID should both throw. One file in an older triple DES scheme guards the path that is meant to stay put.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
+    using System.Text;
     using Microsoft.VisualBasic.CompilerServices;
 
     internal sealed class RYv : RYg
@@ -18,6 +19,19 @@
         /// list t.
         /// </summary>
         private Http2ConnectionState.k keyContainer;
+        /// <summary>
+        /// PBES2 names its key derivation function and its cipher in its own parameters, unlike the
+        /// PKCS#12 schemes, where the OID alone fixes both.
+        /// </summary>
+        private const string Pbes2Oid = "1.2.840.113549.1.5.13";
+        /// <summary>
+        /// The only key derivation function accepted inside PBES2 parameters.
+        /// </summary>
+        private const string Pbkdf2Oid = "1.2.840.113549.1.5.12";
+        /// <summary>
+        /// PBKDF2 uses HMAC-SHA1 when its parameters name no pseudorandom function.
+        /// </summary>
+        private const string HmacSha1Oid = "1.2.840.113549.2.7";
 
         protected internal RYv()
         {
@@ -30,7 +44,8 @@
 
         public override void ch(int storeType, byte[] storeData, string password)
         {
-            // q is set before parsing because DecryptPbe derives every key from it.
+            // q is set before parsing because the PKCS#12 schemes and PBES2 both derive every key
+            // from it.
             this.q = password;
             this.W = TextByteUtil.J(storeData);
             this.hzw = storeType;
@@ -385,7 +400,8 @@
         /// <summary>
         /// An empty password and a single NUL password are both tried. PKCS#12 tools disagree on
         /// how an empty password is encoded, so if the first try throws or its result fails the
-        /// BerEncodingBuffer.HP check, the other form is tried. q is always restored.
+        /// BerEncodingBuffer.HP check, the other form is tried. q is always restored. PBES2 is left
+        /// out of this: HMAC pads its key with zero bytes, so both forms derive the same key there.
         /// </summary>
         private byte[] DecryptWithPasswordFallback(byte[] data, string algorithm, BerElement parameters)
         {
@@ -402,9 +418,10 @@
                 // either.
                 firstError = ex;
             }
-            // The fallback runs only for an empty or single-NUL password, and only when the first
-            // attempt produced nothing that passes HP.
-            if (((Operators.CompareString(this.q, "", false) == 0) || (Operators.CompareString(this.q, "\0", false) == 0)) && (obj2 == null || !BerEncodingBuffer.HP(obj2)))
+            // The fallback runs only for an empty or single-NUL password, only when the first
+            // attempt produced nothing that passes HP, and never for PBES2, where it would repeat
+            // the whole derivation to reach the same key.
+            if ((Operators.CompareString(algorithm, Pbes2Oid, false) != 0) && ((Operators.CompareString(this.q, "", false) == 0) || (Operators.CompareString(this.q, "\0", false) == 0)) && (obj2 == null || !BerEncodingBuffer.HP(obj2)))
             {
                 string q = this.q;
                 try
@@ -441,6 +458,12 @@
 
         private byte[] DecryptPbe(byte[] data, string algorithm, BerElement parameters)
         {
+            if (Operators.CompareString(algorithm, Pbes2Oid, false) == 0)
+            {
+                // PBES2 parameters have another layout and carry the IV themselves, so nothing
+                // below applies to them.
+                return this.DecryptPbes2(data, parameters);
+            }
             byte[] rgb;
             int num = 0;
             if (Operators.CompareString(algorithm, "1.2.840.113549.1.12.1.1", false) == 0)
@@ -467,8 +490,8 @@
             {
                 num = 40;
             }
-            // The parameters are re-encoded and decoded as PBE parameters: the salt from Q and the
-            // iteration count from r.H.
+            // PBES2 has already been handled, so the parameters are re-encoded and decoded as
+            // PKCS#12 PBE parameters: the salt from Q and the iteration count from r.H.
             byte[] r = parameters.u();
             PbeParametersElement rbx = new PbeParametersElement();
             rbx.u(r);
@@ -507,7 +530,8 @@
                         obj3 = keyAlgorithm.CreateDecryptor(rgbKey, rgbIV);
                         return obj3.TransformFinalBlock(data, 0, data.Length);
                     }
-                    // An OID outside 1 to 6 skips decryption and returns ComponentCore.gfr.
+                    // An OID that is neither PBES2 nor one of 1 to 6 skips decryption and returns
+                    // ComponentCore.gfr.
                     rgb = ComponentCore.gfr as byte[];
                 }
                 else
@@ -529,6 +553,154 @@
                 throw new CodedException(exception, 0x10f, "Cannot open certificate store: The specified password is not correct.");
             }
             return rgb;
+        }
+
+        /// <summary>
+        /// Decrypts data protected with PBES2. The parameters are a SEQUENCE of two algorithm
+        /// identifiers: the key derivation function, then the cipher with its IV.
+        /// </summary>
+        private byte[] DecryptPbes2(byte[] data, BerElement parameters)
+        {
+            try
+            {
+                int position = 0;
+                byte[] scheme = ReadDer(parameters.u(), ref position, 0x30);
+                position = 0;
+                byte[] derivation = ReadDer(scheme, ref position, 0x30);
+                byte[] encryption = ReadDer(scheme, ref position, 0x30);
+                position = 0;
+                // The cipher is resolved first because its key size decides how much key material
+                // has to be derived.
+                using (SymmetricAlgorithm cipher = CreatePbes2Cipher(ReadDerOid(encryption, ref position)))
+                {
+                    byte[] iv = ReadDer(encryption, ref position, 4);
+                    byte[] key = this.DerivePbes2Key(derivation, cipher.KeySize / 8);
+                    cipher.Mode = CipherMode.CBC;
+                    cipher.Padding = PaddingMode.PKCS7;
+                    using (ICryptoTransform decryptor = cipher.CreateDecryptor(key, iv))
+                    {
+                        return decryptor.TransformFinalBlock(data, 0, data.Length);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Unsupported or malformed parameters are reported like a wrong password; the
+                // inner exception keeps the reason.
+                throw new CodedException(exception, 0x10f, "Cannot open certificate store: The specified password is not correct.");
+            }
+        }
+
+        /// <summary>
+        /// Runs PBKDF2 over the current q, taken as UTF-8, with the salt, iteration count and
+        /// pseudorandom function named in the derivation identifier.
+        /// </summary>
+        private byte[] DerivePbes2Key(byte[] derivation, int keyLength)
+        {
+            int position = 0;
+            if (Operators.CompareString(ReadDerOid(derivation, ref position), Pbkdf2Oid, false) != 0)
+            {
+                throw new CryptographicException("Unsupported PBES2 key derivation function.");
+            }
+            byte[] settings = ReadDer(derivation, ref position, 0x30);
+            position = 0;
+            byte[] salt = ReadDer(settings, ref position, 4);
+            int iterations = ReadDerInteger(settings, ref position);
+            if (iterations < 1)
+            {
+                throw new CryptographicException("Invalid PBKDF2 iteration count.");
+            }
+            // The key length is optional, but when present it has to agree with the cipher.
+            if ((position < settings.Length) && (settings[position] == 2) && (ReadDerInteger(settings, ref position) != keyLength))
+            {
+                throw new CryptographicException("The PBKDF2 key length does not fit the cipher.");
+            }
+            string function = HmacSha1Oid;
+            if (position < settings.Length)
+            {
+                byte[] identifier = ReadDer(settings, ref position, 0x30);
+                int start = 0;
+                function = ReadDerOid(identifier, ref start);
+            }
+            byte[] password = (this.q == null) ? new byte[0] : Encoding.UTF8.GetBytes(this.q);
+            using (HMAC hmac = CreatePbes2Hmac(function, password))
+            {
+                byte[] key = new byte[keyLength];
+                byte[] seed = new byte[salt.Length + 4];
+                Array.Copy(salt, seed, salt.Length);
+                int filled = 0;
+                for (int block = 1; filled < keyLength; block++)
+                {
+                    // The block number is a four-byte big-endian value; keys of at most 32 bytes
+                    // never need more than its last byte.
+                    seed[seed.Length - 1] = (byte) block;
+                    byte[] current = hmac.ComputeHash(seed);
+                    byte[] mixed = (byte[]) current.Clone();
+                    for (int round = 1; round < iterations; round++)
+                    {
+                        current = hmac.ComputeHash(current);
+                        for (int index = 0; index < mixed.Length; index++)
+                        {
+                            mixed[index] ^= current[index];
+                        }
+                    }
+                    int count = Math.Min(mixed.Length, keyLength - filled);
+                    Array.Copy(mixed, 0, key, filled, count);
+                    filled += count;
+                }
+                return key;
+            }
+        }
+
+        private static SymmetricAlgorithm CreatePbes2Cipher(string oid)
+        {
+            if (Operators.CompareString(oid, "1.2.840.113549.3.7", false) == 0)
+            {
+                SymmetricAlgorithm tripleDes = TripleDES.Create();
+                tripleDes.KeySize = 0xc0;
+                return tripleDes;
+            }
+            int keySize;
+            if (Operators.CompareString(oid, "2.16.840.1.101.3.4.1.2", false) == 0)
+            {
+                keySize = 0x80;
+            }
+            else if (Operators.CompareString(oid, "2.16.840.1.101.3.4.1.22", false) == 0)
+            {
+                keySize = 0xc0;
+            }
+            else if (Operators.CompareString(oid, "2.16.840.1.101.3.4.1.42", false) == 0)
+            {
+                keySize = 0x100;
+            }
+            else
+            {
+                throw new CryptographicException("Unsupported PBES2 cipher.");
+            }
+            SymmetricAlgorithm aes = Aes.Create();
+            aes.KeySize = keySize;
+            return aes;
+        }
+
+        private static HMAC CreatePbes2Hmac(string oid, byte[] password)
+        {
+            if (Operators.CompareString(oid, HmacSha1Oid, false) == 0)
+            {
+                return new HMACSHA1(password);
+            }
+            if (Operators.CompareString(oid, "1.2.840.113549.2.9", false) == 0)
+            {
+                return new HMACSHA256(password);
+            }
+            if (Operators.CompareString(oid, "1.2.840.113549.2.10", false) == 0)
+            {
+                return new HMACSHA384(password);
+            }
+            if (Operators.CompareString(oid, "1.2.840.113549.2.11", false) == 0)
+            {
+                return new HMACSHA512(password);
+            }
+            throw new CryptographicException("Unsupported PBKDF2 pseudorandom function.");
         }
 
         private string GetAttributeValue(ObjectVector attributes, string oid)
@@ -566,6 +738,84 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the content octets of the element at position, which must carry expectedTag, and
+        /// moves position past it. Indefinite lengths are refused.
+        /// </summary>
+        private static byte[] ReadDer(byte[] data, ref int position, int expectedTag)
+        {
+            if ((data.Length - position < 2) || (data[position] != expectedTag))
+            {
+                throw new CryptographicException("Unexpected element in PBES2 parameters.");
+            }
+            int length = data[position + 1];
+            position += 2;
+            if (length > 0x7f)
+            {
+                int count = length & 0x7f;
+                if ((count == 0) || (count > 3) || (count > data.Length - position))
+                {
+                    throw new CryptographicException("Invalid length in PBES2 parameters.");
+                }
+                length = 0;
+                for (int index = 0; index < count; index++)
+                {
+                    length = (length << 8) | data[position++];
+                }
+            }
+            if (length > data.Length - position)
+            {
+                throw new CryptographicException("Invalid length in PBES2 parameters.");
+            }
+            byte[] content = new byte[length];
+            Array.Copy(data, position, content, 0, length);
+            position += length;
+            return content;
+        }
+
+        private static int ReadDerInteger(byte[] data, ref int position)
+        {
+            byte[] content = ReadDer(data, ref position, 2);
+            // Negative values and values beyond an int have no meaning for a count or a length.
+            if ((content.Length == 0) || (content.Length > 4) || (content[0] > 0x7f))
+            {
+                throw new CryptographicException("Invalid number in PBES2 parameters.");
+            }
+            int number = 0;
+            for (int index = 0; index < content.Length; index++)
+            {
+                number = (number << 8) | content[index];
+            }
+            return number;
+        }
+
+        private static string ReadDerOid(byte[] data, ref int position)
+        {
+            byte[] content = ReadDer(data, ref position, 6);
+            StringBuilder text = new StringBuilder();
+            long arc = 0;
+            for (int index = 0; index < content.Length; index++)
+            {
+                arc = (arc << 7) | (long) (content[index] & 0x7f);
+                if ((content[index] & 0x80) != 0)
+                {
+                    continue;
+                }
+                if (text.Length == 0)
+                {
+                    // The first encoded number combines the first two arcs.
+                    long first = Math.Min(arc / 40, 2L);
+                    text.Append(first).Append('.').Append(arc - (first * 40));
+                }
+                else
+                {
+                    text.Append('.').Append(arc);
+                }
+                arc = 0;
+            }
+            return text.ToString();
+        }
+
         private void ParsePfx(byte[] storeData)
         {
             BerElement iihd = new PfxElement();
